On the parent attendance screen, tapping a day on the calendar does nothing. The only way to read a single day is to tell the small coloured marker apart: green, red or grey. That is hard on a small screen and impossible for colour-blind parents. The pie chart gives totals but not dates. Tapping a day should show a short message with that date and its status: present, absent or not available. If the loaded month has no record for the day, the message should say that no attendance is recorded.

The activity loads a month of attendance through GetAttendance and hands the result to RenderCalender. RenderCalender walks the attendance object's properties by reflection and treats each one as a day. For each day it builds a year-month-day string from the year of the date it was given, MonthId and the day number taken from the property name. It then bumps one of the three static counters and adds a coloured Event to the compact calendar. The value 1 becomes dark green, 0 becomes red, and anything else becomes light grey. The per-day classification is worked out right there, but it is never stored. Only the counters survive, and addChartDataSet turns them into pie slices.

The activity already implements CompactCalendarView.ICompactCalendarViewListener, so the calendar calls OnDayClick with the tapped date. Today that method has an empty body, and its summary says day taps do nothing. All the plumbing for a tap exists. What is missing is somewhere to look the answer up, and a way to show it.

I plan to keep a map from day key to status text, filled at the same moment the counters are filled. I considered asking the calendar for its events on the tapped date and reading the colour back. That would tie the meaning of a day to a display colour. It would also call a calendar API the file does not use yet. It has a worse flaw too: AddEvent is called on every load without removing anything. Scrolling away from a month and back adds a second set of events for the same days, so reading events back could return more than one per day.

A map owned by the activity and refreshed on every load avoids all of that. It will be an instance field, not static like the counters. Nothing else needs to share it, and the file already warns that the static counters are shared by every instance.

The key has to match between writing and reading. RenderCalender formats the year with the "yyyy" pattern and runs it through Convert.ToInt32. MonthId is "1" to "12" with no padding. The day comes from the property name. I will pass the day through Convert.ToInt32 too, so a name part like "05" still gives "5". In OnDayClick I will format the tapped date with "yyyy-M-d" under Java.Util.Locale.Us. That gives the same unpadded form, for example the year followed by -3-15 for the 15th of March. It also stays in Western digits whatever the device locale, which is the same reason the file already reads month names with Locale.Us.

The map must follow the counters' lifecycle exactly. RenderCalender resets presentCount, absentcount and totalNa before counting, so the map is cleared in the same spot. In the else branch of GetAttendance, where no data arrives, the counters are zeroed and the chart is drawn empty, so the map is cleared there as well.

Without that second clear, the following would happen. Load March with data, swipe to a month the service has nothing for, then tap a day. The day would not match a key in a different month, so it would not be wrong. But if the same month were reloaded and came back empty, a tap would show stale statuses from the earlier load. Clearing in both paths means the map only ever describes the month whose counters the chart is showing.

Inside the loop, each branch records its status next to its counter increment. The first branch stores "Present", the second "Absent", and the final else "Not available". I place them there instead of recomputing from propValue afterwards, so that a tap can never disagree with the chart or the marker colour. The null handling stays exactly as it is. Convert.ToInt32 of null is 0, but the second condition requires propValue != null, so a null still lands in the not-available branch and is stored as "Not available". Days past the month's end are skipped by the days check before anything is stored, so a 28-day February gets no keys for 29 to 31.

For display, the toast shows the date with "d MMM yyyy" in the device's default locale. That matches how the header text is built from "MMM" and "yyyy" without a locale. The message comes from ToastNotification.TostMessage, the same helper GetAttendance uses for errors. I wrap the body in a try/catch like GetAttendance's, which toasts "Error " plus the message. A formatting failure on a tap should not crash the screen.

Here is a concrete case. The March load has the property for day 15 set to 1 and the one for day 16 set to 0. Today, tapping the 15th does nothing. Afterwards, on an English device, it shows "15 Mar" plus the year, ": Present", and the 16th shows ": Absent". A day whose value is null shows ": Not available".

Now take a month where GetAttendance got a null Attendence. Every tap shows the date followed by ": No attendance recorded". The same happens before the first load has finished, because the map is still empty then.

Tapping changes no counter, chart or header. It only reads the map, so the chart and markers behave exactly as before.

Some comments become false and need mending. OnDayClick's summary currently says taps do nothing, and it will describe the toast instead. The file's opening comment will gain a sentence about tapping. RenderCalender's summary will note that each counted day's status is kept for taps. GetAttendance's comment describes the no-data path, and a short note beside the new clear in that branch covers it.

A test should pin down a few things. It should check that the key built in RenderCalender and the key built in OnDayClick agree for single-digit and two-digit months and days. It should check that a null value maps to "Not available" while 0 maps to "Absent". It should check that a month returning no data leaves no statuses behind from the previous load. It should also check that the toast for a tapped day matches the colour of that day's marker.

@@ -5,7 +5,8 @@
  * call GetAttendance. GetAttendance fetches that month from the service. RenderCalender then fills
  * the three counters and the calendar, and addChartDataSet draws the chart from those counters.
  * The counters are static, so every instance of this activity shares them, and they are reset
- * before each month is counted.
+ * before each month is counted. Alongside the counters, each day's status is kept for the month
+ * just loaded, and OnDayClick shows it in a toast when the user taps that day.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         public static int presentCount;
         public static int absentcount;
         public static int totalNa;
+        /// <summary>
+        /// Status of each day of the month just loaded, keyed as year-month-day with no zero
+        /// padding, e.g. the year followed by -3-15 for the 15th of March, and read by OnDayClick.
+        /// It is cleared and refilled together with the three counters, so it holds one month only.
+        /// Unlike the counters it belongs to this instance.
+        /// </summary>
+        private readonly Dictionary<string, string> dayStatus = new Dictionary<string, string>();
         #region Service connection
         ServiceHelper serObj = new ServiceHelper();
         #endregion
@@ -186,10 +194,34 @@
         }
 
         /// <summary>
-        /// Day taps do nothing; data changes only when the month changes.
+        /// Called by the calendar when the user taps a day. Shows a toast with the tapped date and
+        /// the status RenderCalender stored for it: Present, Absent or Not available. When the last
+        /// load has no status for that day, as for a month that came back without data, the toast
+        /// says that no attendance is recorded. Data still changes only when the month changes.
         /// </summary>
         public void OnDayClick(Java.Util.Date p0)
         {
+            try
+            {
+                // Built in US English digits with no zero padding so it matches the key that
+                // RenderCalender builds from the year, the month number and the day number.
+                var key = new Java.Text.SimpleDateFormat("yyyy-M-d", Java.Util.Locale.Us).Format(p0.Time);
+                // The date in the toast uses the device's locale, like the header.
+                var dateLabel = new Java.Text.SimpleDateFormat("d MMM yyyy").Format(p0.Time);
+                string status;
+                if (dayStatus.TryGetValue(key, out status))
+                {
+                    ToastNotification.TostMessage(dateLabel + ": " + status);
+                }
+                else
+                {
+                    ToastNotification.TostMessage(dateLabel + ": No attendance recorded");
+                }
+            }
+            catch (Exception ex)
+            {
+                ToastNotification.TostMessage("Error " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -280,6 +312,8 @@
                     presentCount = 0;
                     absentcount = 0;
                     totalNa = 0;
+                    // No day of this month has a status, so a tap shows that nothing is recorded.
+                    dayStatus.Clear();
                     addChartDataSet();
                     var monthName = new Java.Text.SimpleDateFormat("MMM").Format(currDate.Time);
                     var year = new Java.Text.SimpleDateFormat("yyyy").Format(currDate.Time);
@@ -299,7 +333,8 @@
         /// day. The part of the name after the first underscore must be a day number: a name like
         /// X_15 gives day 15. A name without an underscore, or without a number there, throws, and
         /// GetAttendance turns that into a toast. Days past the month's end are skipped; in a
-        /// 28-day February the properties for days 29 to 31 are ignored.
+        /// 28-day February the properties for days 29 to 31 are ignored. Each counted day's status
+        /// is also kept in dayStatus so that OnDayClick can show it.
         /// </summary>
         private void RenderCalender(Attendence attendence, string MonthId, Java.Util.Date currDate)
         {
@@ -311,6 +346,8 @@
             presentCount = 0;
             absentcount = 0;
             totalNa = 0;
+            // Day statuses are refilled with the counters so they always describe the same month.
+            dayStatus.Clear();
             foreach (var pi in attendence.GetType().GetProperties())
             {
                 var dayname = pi.Name.Split("_")[1];
@@ -319,6 +356,8 @@
                     // Builds the day's date as year-month-day with no zero padding, e.g. the year
                     // followed by -3-15 for the 15th of March.
                     var date = Convert.ToInt32(year).ToString() + "-" + MonthId + "-" + dayname;
+                    // Same form as the key OnDayClick builds; the day is normalised so "05" gives 5.
+                    var dayKey = Convert.ToInt32(year).ToString() + "-" + MonthId + "-" + Convert.ToInt32(dayname).ToString();
                     DateTime mDate = DateTime.Parse(date);
                     var propValue = pi.GetValue(attendence);
                     // Event times are milliseconds since 1970, taken from midnight of the day in
@@ -329,6 +368,7 @@
                     if (Convert.ToInt32(propValue) == 1)
                     {
                         presentCount = presentCount + 1;
+                        dayStatus[dayKey] = "Present";
                         Event ev1 = new Event(Color.DarkGreen, timestamp);
                         compactCalender.AddEvent(ev1);
                     }
@@ -336,6 +376,7 @@
 
                     {
                         absentcount = absentcount + 1;
+                        dayStatus[dayKey] = "Absent";
                         Event ev1 = new Event(Color.Red, timestamp);
                         compactCalender.AddEvent(ev1);
                     }
@@ -343,6 +384,7 @@
                     else
                     {
                         totalNa = totalNa + 1;
+                        dayStatus[dayKey] = "Not available";
                         Event ev1 = new Event(Color.LightGray, timestamp);
                         compactCalender.AddEvent(ev1);
 
